When a knowledge base record is requested with an ID that storage does not contain, the handler only logs and returns false. The command's error callback never runs, so whoever sent it gets no answer. An unknown ID should be reported through OnError with a message naming the ID, whatever update keys are passed, and still be logged and return false.

Each command should also be answered at most once: its callbacks must already be replaced when the caller's own callback runs, even if that callback throws or reuses the command. Already-read, successful and filtered-out reads keep their present results and messages.

The handler has four ways out once it has the right command type: the record is unknown, the "knowledgeBase" key is filtered out, the record is already read, or the read succeeds. Only the last two tell the caller anything. The unknown-record exit writes "No record found" to the log and returns false, leaving OnSuccess and OnError on the command, untouched and uncalled. A screen that waits for one of the two callbacks has no way to learn that its request is dead.

The second weakness is the order at the end. OnError or OnSuccess is invoked inside the branch, and only afterwards are both properties overwritten with a no-op and Debug.LogError. That replacement evidently exists so that handling the same command again does not call the sender a second time. But it only holds if the sender's callback returns normally and leaves the command alone. If OnSuccess throws, the two assignments are skipped and the command keeps its live callbacks. If the callback puts fresh callbacks on the command in order to reuse it, those are wiped as soon as it returns.

Both problems are about how a command gets its answer, so I treat them together. I want one step that takes the relevant callback, replaces both on the command and then calls the one it took. There is a version of it for success and one for failure, sharing the replacement. The unknown-record and already-read exits go through the failure version, and a new read goes through the success version. Each of those branches then returns its result directly, which makes the handled variable unnecessary.

A smaller fix would be to add an OnError call in the unknown-record branch and leave the rest. That answers the caller, but the live callbacks would stay on the command unless I copied the two assignments there as well, and the ordering weakness would remain in the other branches. Another option is to take both callbacks right after the type check. That is compact, but it would also strip them before GiveBonusIfNeeded runs, so an exception there would leave a command whose sender can no longer be reached. Taking them at the moment of answering keeps today's behaviour in that case.

The filtered-out case needs care. Today it records nothing, calls nobody, replaces both callbacks and returns false. I keep exactly that: it is the only path that reaches the end of the method, where the callbacks are replaced without being called. I do not turn it into an error, because a filtered key probably means that this pass is simply not meant to touch this part of the user's data. The unknown-record check sits before the key check, so a missing ID is reported whichever keys come in. That seems right, since the ID is wrong regardless of the filter.

Take RecordID 42 with no such entry in storage. Under the present lines the log gets "No record found", OnError is not called and the result is false. Under the new lines the log line and the result are the same, but OnError receives "No record found with ID:42" and the command is left with the replacement callbacks. If the same command is handled again, OnError is by then Debug.LogError, so the detailed message lands in the log beside the short one. That is a little repetitive but harmless.

Now take record 7, unread, with an OnSuccess that handles the same command again straight away. Today the inner pass finds the item already added and calls the sender's own OnError with "Item with ID:7 already read", so a successful read is followed by a failure. With the new order the inner pass finds Debug.LogError in that place, so the message goes to the log and the sender hears only of the success. The inner result is still false and the outer one still true.

Null callbacks remain allowed, because the callback that is taken is still called with the null-conditional operator. I hold it in a var local so that the handler does not have to spell out the delegate types. EsrvConnection registers a single handler instance for this command type, so the helpers are static and keep nothing between calls. What I still have to check is whether any sender reacts to the false result itself for a missing record, since it would now also get OnError.

Tests should pin down that an unknown ID calls OnError once with the ID in the text, never calls OnSuccess and returns false, with and without a filter that excludes the key. They should check that a callback which throws leaves the command with replaced callbacks, and that callbacks assigned from inside OnSuccess survive. The already-read message, the empty dictionary passed on success and the silence of the filtered-out case deserve a check too, because they must not move.

@@ -1,8 +1,9 @@
 /*
  * Marks a knowledge base record as read for the user and grants its bonus. The record is looked up
- * by RecordID in storage, and an unknown id is logged and returns false. Under the "knowledgeBase"
- * key, a record already read triggers OnError; otherwise a KnowledgeBaseItemInfo is added, the
- * bonus is granted if present and OnSuccess runs. Both callbacks are called with ?. so a null
+ * by RecordID in storage; an unknown id is logged, reported through OnError and returns false.
+ * Under the "knowledgeBase" key, a record already read triggers OnError; otherwise a
+ * KnowledgeBaseItemInfo is added, the bonus is granted if present and OnSuccess runs. Both
+ * callbacks are replaced on the command before either is called, and are called with ?. so a null
  * callback is tolerated.
  */
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     public class ReadKnowledgeDatabaseRecordHandler : BaseHandler
     {
         private const string ERROR_MESSAGE = "Item with ID:{0} already read";
+        private const string UNKNOWN_RECORD_MESSAGE = "No record found with ID:{0}";
 
         public override bool Handle(CommandBase command, HashSet<string> updateKeys = null)
         {
             if (!(command is ReadKnowledgeDatabaseRecordCommand readKnowledgeDatabaseRecordCommand))
             {
                 Debug.LogError("Command error");
-                // The wrong-type and unknown-record exits leave the command's callbacks
-                // unreplaced.
+                // A command of the wrong type has no callbacks known here to answer or replace.
                 return false;
             }
             
@@ -34,10 +35,12 @@
             if (!knowledgeBases.TryGetValue(readKnowledgeDatabaseRecordCommand.RecordID, out KnowledgeBase record))
             {
                 Debug.LogError("No record found");
+                AnswerError(
+                    readKnowledgeDatabaseRecordCommand,
+                    Utils.F(UNKNOWN_RECORD_MESSAGE, readKnowledgeDatabaseRecordCommand.RecordID));
                 return false;
             }
             
-            bool handled = false;
             UserInfo userInfo = UserInfo.GetUserInfo();
             // With the key filtered out, nothing is recorded, no callback fires and the result is
             // false.
@@ -47,9 +50,8 @@
                 // items, so each record can be added only once.
                 if (userInfo.KnowledgeBaseItems.Any((item) => item.ID == record.Id))
                 {
-                    readKnowledgeDatabaseRecordCommand.OnError?.Invoke(Utils.F(
-                        ERROR_MESSAGE, 
-                        record.Id));
+                    AnswerError(readKnowledgeDatabaseRecordCommand, Utils.F(ERROR_MESSAGE, record.Id));
+                    return false;
                 }
                 else
                 {
@@ -61,16 +63,37 @@
                         GiveBonusIfNeeded(userInfo, record.Bonus, updateKeys);
                     }
 
-                    readKnowledgeDatabaseRecordCommand.OnSuccess?.Invoke(new Dictionary<string, object>());
-                    handled = true;
+                    AnswerSuccess(readKnowledgeDatabaseRecordCommand);
+                    return true;
                 }
             }
 
-            // Both callbacks are replaced whether the read succeeded or was a duplicate.
-            readKnowledgeDatabaseRecordCommand.OnSuccess = _ => { };
-            readKnowledgeDatabaseRecordCommand.OnError = Debug.LogError;
+            // Only the filtered-out case gets here: its callbacks are replaced without being called.
+            ReplaceCallbacks(readKnowledgeDatabaseRecordCommand);
 
-            return handled;
+            return false;
+        }
+
+        // The callbacks are replaced before the caller's own one runs, so a command is answered
+        // at most once even if that callback throws or reuses the command.
+        private static void AnswerSuccess(ReadKnowledgeDatabaseRecordCommand command)
+        {
+            var onSuccess = command.OnSuccess;
+            ReplaceCallbacks(command);
+            onSuccess?.Invoke(new Dictionary<string, object>());
+        }
+
+        private static void AnswerError(ReadKnowledgeDatabaseRecordCommand command, string message)
+        {
+            var onError = command.OnError;
+            ReplaceCallbacks(command);
+            onError?.Invoke(message);
+        }
+
+        private static void ReplaceCallbacks(ReadKnowledgeDatabaseRecordCommand command)
+        {
+            command.OnSuccess = _ => { };
+            command.OnError = Debug.LogError;
         }
     }
 }
